Cancelling the rate popup does not undo what was picked in it. Cancel only closes the popup, and opening the settings window from there does the same, so SelectedRate keeps a rate that was never applied. Anything that reads it afterwards takes an abandoned choice for a real one. A pick should count only once it is applied. Leaving through Cancel or through the settings button should put SelectedRate back to the rate selected when the popup opened, or to the last one applied since. Applying, and assigning the selection from outside, should work as today.

SelectedRate does two jobs. It is the property a pick in the popup lands in, since its setter writes the field and raises the change at once, and it is also the value Apply hands to onApplyRate. Nothing separates a rate someone is trying out from a rate that has been accepted. CancelCommand does nothing but invoke CloseView, and OpenSettingsCommand shows the settings window and then invokes CloseView. Neither touches the selection, so a pick outlives the popup whichever way it is left.

That matters because the owner does not rely on the callback alone. The selector view model also reads SelectedRate directly to fill its own Item, and it assigns TranscriptRateSelectorItem.Blank to it when it wants to start over. A cancelled pick is therefore probably one read away from being treated as the invoice's rate. Even when nothing reads it, the next opening starts from a rate nobody confirmed.

Take a popup that opens with rate A selected. The user clicks B and presses Cancel. With the present lines SelectedRate is still B after the popup closes. With the new ones the opening records A, Cancel assigns A back, and only then does the popup close. A second case starts from the owner's reset: SelectedRate is Blank, the popup opens, the user clicks A and goes to the settings window. Today A stays behind; afterwards the value is Blank again.

The obvious alternative is a second property for the pick, with SelectedRate changing only on Apply. It is cleaner on paper, but the popup presumably binds its list to SelectedRate, so the binding would have to move too, and the owner's assignment of Blank would no longer reach the highlighted row by itself. Keeping SelectedRate as the live pick and remembering what to return to leaves every existing use of the property alone.

The remembered value needs a clear definition, and I call it the settled rate. It is taken in OnViewOpened, and taken again after a successful Apply. The second moment matters because CloseView may be null, in which case Apply runs and the popup stays up. If someone applies B, then clicks C and cancels, the right answer is B, not the A from the opening. Recording the rate on Apply gives that without a special case.

Order matters in two places. In OnViewOpened I record before Load runs. Load refills the popup and may well move the selection while doing so, and a user who cancels expects what was there before the popup appeared, not what loading made of it. In ApplyCommand I record after onApplyRate returns. If the callback throws, the owner has not necessarily taken the rate, CloseView is not reached either, and a later Cancel should still lead back to the earlier value.

Cancel and the settings button end in the same way, so both go through one private method that restores the selection and then invokes CloseView. Restoring first mirrors Apply, where the owner is up to date before the view goes away, and it means code that runs as a result of closing already finds the right rate. For the settings button the restore comes after Show returns, right where the close is today, so the window still opens first. If Show throws, the popup stays open with the pick intact.

I keep a separate boolean beside the remembered rate instead of testing the rate for null. On a first opening with nothing selected yet, the unset value is itself a legitimate thing to go back to, so null cannot also mean that nothing was recorded. The flag covers the opposite case as well: if Cancel runs before any opening or Apply, there is nothing to restore and the command only closes, as it does now.

One way out remains uncovered. If the popup can be dismissed by clicking elsewhere, none of the three commands runs, and the abandoned pick is still in SelectedRate when the popup opens again. I considered restoring at that next opening, but from here I cannot tell an abandoned pick from a value the owner assigned in the meantime, and undoing the owner's reset to Blank would be worse than the leftover. The comment at the top says so plainly. Closing that gap needs a signal from the view.

Callers will notice one thing: leaving without applying can now raise a property change for SelectedRate, when the pick differs from the settled rate. RaiseAndSetIfChanged keeps quiet when the two are equal, so cancelling an untouched popup normally raises nothing. It still has to be checked how the list control reacts if Load has replaced its items and the restored rate is no longer among them, since a two-way binding could answer by clearing the selection.

Tests should pin down the sequences. Open on A, pick B, cancel: A, and already A at the moment CloseView is called. The same through the settings command. Open on A, apply B, pick C with CloseView null, cancel: B. Assign Blank, open, pick A, cancel: Blank. A throwing callback followed by Cancel returns to A. Cancel before any opening leaves the selection as it is and still calls CloseView. The callback receives the picked rate exactly once per Apply.

@@ -1,10 +1,15 @@
 /*
  * View model for the rate-picking popup. The constructor subscribes to the order-date stream and
  * keeps its latest value, then builds three commands. Apply passes SelectedRate to the owner's
- * callback, Cancel only closes, and OpenSettings shows the settings window. Each command then
- * closes the popup through CloseView, which the view sets. If CloseView is null, the command still
- * runs but nothing closes. Each time the popup opens, OnViewOpened records the current order date
- * and then calls Load.
+ * callback, Cancel gives up the pick, and OpenSettings shows the settings window and gives up the
+ * pick as well. Each command then closes the popup through CloseView, which the view sets. If
+ * CloseView is null, the command still runs but nothing closes. Each time the popup opens,
+ * OnViewOpened notes the rate selected so far, records the current order date and then calls Load.
+ *
+ * A pick is provisional until Apply hands it over. The settled rate is the one that was selected
+ * when the popup last opened, or the one that Apply handed over since. Cancel and OpenSettings put
+ * SelectedRate back to it. A popup that goes away without any of the commands puts nothing back;
+ * the pick it leaves behind counts as settled at the next opening.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +31,16 @@
 {
     private TranscriptRateSelectorItem _selectedRate;
     /// <summary>
+    /// The rate that SelectedRate returns to when the popup is left without applying. Meaningful
+    /// only while _hasSettledRate is true.
+    /// </summary>
+    private TranscriptRateSelectorItem _settledRate = default!;
+    /// <summary>
+    /// False until the popup first opens or a rate is first applied. It is a separate flag because
+    /// the settled rate can itself be unset when nothing has been selected yet.
+    /// </summary>
+    private bool _hasSettledRate;
+    /// <summary>
     /// The popup's own list. Rates exposes it through a read-only wrapper, so the view sees changes
     /// but cannot edit the list.
     /// </summary>
@@ -37,6 +52,11 @@
     private DateTime _currentOrderDate;
     private DateTime? _lastKnownOrderDate;
 
+    /// <summary>
+    /// The rate highlighted in the popup. While the popup is open this is only a pick: it stays
+    /// after Apply, and returns to the settled rate after Cancel or OpenSettings. The owner may
+    /// also assign it while the popup is closed; the next opening takes that value as settled.
+    /// </summary>
     public TranscriptRateSelectorItem SelectedRate
     {
         get => _selectedRate;
@@ -73,14 +93,18 @@
             // The owner gets the selection before the popup closes, so the owner's state is
             // already updated when the view goes away.
             onApplyRate(SelectedRate);
+            // Settled only after the callback returns. If the callback throws, the rate may not
+            // have been taken over, and Cancel can still go back.
+            SettleRate();
             CloseView?.Invoke();
         });
 
-        CancelCommand = ReactiveCommand.Create(() => CloseView?.Invoke());
+        CancelCommand = ReactiveCommand.Create(() => CloseWithoutApplying());
         OpenSettingsCommand = ReactiveCommand.Create(() =>
         {
             TranscriptRateSettingsService.Instance.Show();
-            CloseView?.Invoke();
+            // Going to the settings does not apply the pick, so it ends like Cancel.
+            CloseWithoutApplying();
         });
 
         _rates = new();
@@ -89,6 +113,10 @@
 
     public void OnViewOpened()
     {
+        // Before Load, so that leaving without applying goes back to the rate that was selected
+        // when the popup opened, even if Load changes the selection.
+        SettleRate();
+
         // On the first open _lastKnownOrderDate is null, so it never equals a DateTime and takes
         // the current date.
         if (_lastKnownOrderDate != _currentOrderDate)
@@ -99,4 +127,29 @@
         // Runs on every open, whether or not the date changed.
         Load();
     }
+
+    /// <summary>
+    /// Makes the current selection the one to go back to.
+    /// </summary>
+    private void SettleRate()
+    {
+        _settledRate = SelectedRate;
+        _hasSettledRate = true;
+    }
+
+    /// <summary>
+    /// Gives up a pick that was not applied, then closes the popup. The selection goes back before
+    /// the view goes away, so whoever reads SelectedRate once the popup is gone finds the settled
+    /// rate.
+    /// </summary>
+    private void CloseWithoutApplying()
+    {
+        // If the popup was never opened and nothing was applied, there is no rate to go back to.
+        if (_hasSettledRate)
+        {
+            SelectedRate = _settledRate;
+        }
+
+        CloseView?.Invoke();
+    }
 }
